The system version metadata can only be read. A tool that prepares a catalog or raises its system version has no way to build this metadata from a version it already knows, nor to save it, so it must assemble the XML by hand and repeat element and attribute names that are private here.

Make it possible to create the metadata from a known version and write it to a file, a stream or an XML writer, in the format that is read today. A failed save must not damage an existing file. Reading stays as it is.

The class describes the system version and gives the outside world exactly one property, `SystemVersion`, with a private setter. The constructor is private and takes nothing, and the public static members around it are conversions from a file, a stream and a reader. So an instance can only come out of an existing descriptor, and once it exists nothing can be done with it except to ask for the version.

That is enough for the catalog service, which loads the metadata with `FromFile` and takes `SystemVersion` from it. It is not enough for whoever has to produce the descriptor in the first place. The names of the element and the attribute live in `TagNames`, which is a private nested class, so code that wants to write a descriptor must repeat those strings and hope they keep matching.

The writing side therefore belongs in this class, next to the reading side, where both use the same constants. The alternative of making `TagNames` public would only share the strings; every producer would still have to know how the version is spelled and how the element is put together. I prefer to keep the format private and offer operations instead.

First there has to be a way to get an instance from a known version. I add `FromVersion`, named like its neighbours, which refuses null with `ArgumentNullException`. Opening the constructor to the public would work as well, but the class consistently hands out instances through static `From...` members, and one more of them reads more naturally than a second style of creation.

The constructor itself changes from parameterless to one that takes the version. Today the reader creates an empty object and fills the property through an initializer, which is harmless with one creation site. With two sites, and with writing code that calls `SystemVersion.ToString()`, I want it to be hard to build an object without a version. The reading code already throws when the version is null just before it creates the result, so passing the version to the constructor gives it the same object as before. The constructor stays private, so no caller is affected.

The writing members mirror the reading ones: `ToFile` opens a file and delegates to `ToStream`, which sets up an `XmlWriter` and delegates to `ToWriter`. Only `ToWriter` knows the shape of the element. It accepts the general `XmlWriter` rather than a concrete writer, because nothing in it needs more than that, and it writes the element alone, without a document declaration, so that the element can also be placed inside a larger document that the caller is composing.

Take version 4.2.1. At present a caller holding `new Version(4, 2, 1)` has no member that accepts it. With the new members, `FromVersion` returns an object whose `SystemVersion` is 4.2.1, and `ToWriter` emits `<systemMetadata version="4.2.1" />`. Reading that attribute back goes through `Version.TryParse`, which yields 4.2.1 again, with the revision still undefined rather than turned into zero.

The short end is worth checking too. The attribute must have at least two numeric parts, so a text such as "5" is rejected by the reader. A `Version` object cannot hold fewer than two parts, and `new Version(5, 0)` prints as "5.0", which parses. A four-part version prints all four. So every value that `FromVersion` accepts has a spelling the reader accepts, and no extra format check is needed when writing. This link between the two sides is easy to miss, so I note it beside the parsing rule: whoever tightens that rule has to think of the writer.

`ToStream` leaves the caller's stream open. The caller created it and may want to append to it, rewind it or send it on, and a method that closes it would take that choice away. I set `CloseOutput` to false explicitly, although that is also the default, because it is a promise of the method and the documentation repeats it. Disposing the writer pushes its buffer into the stream, so the content is complete when the method returns. The output is indented, with the declaration that `WriteStartDocument` produces, in the UTF-8 that `XmlWriterSettings` uses by default.

`ToFile` needs more care. The simplest version would create the target file directly and write into it, but creating truncates the old content at once. If the disk is full or the process dies before the new text is there, the catalog is left with an empty or cut descriptor, and the next load fails. Since this file tells the system which version it is, losing it because of a failed update is a poor trade.

So the text goes to a temporary file in the same directory first, and only a finished file takes the place of the target: `File.Replace` when the target exists, `File.Move` when it does not. The name carries a fresh GUID so that two writers do not meet in one temporary file and an unrelated file is not overwritten. Keeping it beside the target matters because a replacement across volumes is not possible. A `finally` block deletes the temporary file if it is still there; after a successful replace or move it no longer exists, so the check does nothing. Checking for existence before deleting also keeps a missing directory reported by the original exception from `File.Create`.

There is a consequence to state openly: `ToFile` replaces the whole file. If somebody keeps other elements or comments in the same descriptor, they are gone after a save. Merging into an existing document would be a different feature with its own questions about whitespace and duplicates, so I say in the documentation that the file is replaced entirely, and `ToWriter` remains for those who compose a larger document themselves. For a moment there is also an extra `.tmp` file in the directory; code that enumerates the catalog probably looks for particular names, but that still has to be checked.

The existing callers see nothing of this. `FromFile`, `FromStream` and `FromReader` keep their signatures, the parsing condition and its message are the same, and the property is still read-only from outside. The only touch on the reading path is how the result object is built, from the same already checked version.

Tests should pin the round trip for two-, three- and four-part versions through a stream and through a file, and compare the `Version` objects rather than the text. They should also check that `FromVersion(null)` throws, that the stream given to `ToStream` can still be written to afterwards, that `ToFile` both creates a new file and replaces an existing one without leaving a temporary file behind, and that a target which cannot be replaced, for example one held open exclusively, keeps its old content.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Метаданные, определяющие версию системы.
+    /// Считываются из файла-описателя и записываются в него в одном и том же формате.
     /// </summary>
     [Serializable]
     public sealed class SystemVersionMetadataInfo
     {
         /// <summary>
-        /// Конструктор по умолчанию.
-        /// </summary>
-        private SystemVersionMetadataInfo()
-        {
+        /// Создаёт метаданные для указанной версии системы.
+        /// </summary>
+        /// <param name="systemVersion">Версия системы, не может быть не задана.</param>
+        private SystemVersionMetadataInfo(Version systemVersion)
+        {
+            SystemVersion = systemVersion;
         }
 
 
@@ -27,6 +30,20 @@
         /// Версия системы.
         /// </summary>
         public Version SystemVersion { get; private set; }
+
+
+        /// <summary>
+        /// Создаёт метаданные по известной версии системы.
+        /// </summary>
+        /// <param name="systemVersion">Версия системы.</param>
+        /// <returns>Определение версии системы.</returns>
+        public static SystemVersionMetadataInfo FromVersion(Version systemVersion)
+        {
+            if (systemVersion == null)
+                throw new ArgumentNullException("systemVersion");
+
+            return new SystemVersionMetadataInfo(systemVersion);
+        }
 
 
         /// <summary>
@@ -54,6 +71,39 @@
         }
 
         /// <summary>
+        /// Записывает метаданные в указанный файл. Существующий файл заменяется целиком.
+        /// </summary>
+        /// <param name="filePath">Полный путь к файлу с метаданными.</param>
+        public void ToFile(String filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentNullException("filePath");
+
+            // The text goes to a temporary file in the same directory first, so a failed write
+            // leaves the existing file untouched.
+            String temporaryFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (System.IO.FileStream fileStream = System.IO.File.Create(temporaryFilePath))
+                {
+                    ToStream(fileStream);
+                }
+
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(temporaryFilePath, filePath, null);
+                else
+                    System.IO.File.Move(temporaryFilePath, filePath);
+            }
+            finally
+            {
+                // The temporary file is still here only if something above has failed.
+                if (System.IO.File.Exists(temporaryFilePath))
+                    System.IO.File.Delete(temporaryFilePath);
+            }
+        }
+
+        /// <summary>
         /// Преобразует содержимое указанного потока, который должен содержать файл-описатель метаданных в контейнер метаданных.
         /// </summary>
         /// <param name="stream">Поток из которого должны быть считаны метаданные с информацией о версии системы.</param>
@@ -73,6 +123,30 @@
                 {
                     reader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Записывает метаданные в указанный поток в виде отдельного XML-документа. Поток остаётся открытым.
+        /// </summary>
+        /// <param name="stream">Поток, в который должны быть записаны метаданные с информацией о версии системы.</param>
+        public void ToStream(System.IO.Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // The stream belongs to the caller, so closing the writer must not close it.
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                CloseOutput = false,
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartDocument();
+                ToWriter(writer);
+                writer.WriteEndDocument();
             }
         }
 
@@ -112,6 +186,8 @@
                                     {
                                         // The version must have two to four numeric parts, for
                                         // example "4.2.1"; a single number is rejected.
+                                        // ToWriter relies on this rule: Version.ToString()
+                                        // always gives two to four parts.
                                         if (!Version.TryParse(reader.Value, out version))
                                             throw new System.Xml.XmlException("Для описателя метаданных версии системы значение атрибута версии [" + TagNames.SystemMetadataVersionAttribute + "]=[" + reader.Value + "] задано в некорректном формате.", null, reader.LineNumber, reader.LinePosition);
                                     }
@@ -129,10 +205,7 @@
                             if (version == null)
                                 throw new System.Xml.XmlException("Для описателя метаданных версии системы не задано значение атрибута версии системы [" + TagNames.SystemMetadataVersionAttribute + "].", null, reader.LineNumber, reader.LinePosition);
 
-                            result = new SystemVersionMetadataInfo()
-                            {
-                                SystemVersion = version,
-                            };
+                            result = new SystemVersionMetadataInfo(version);
 
                         }
                         break;
@@ -144,6 +217,22 @@
                 throw new System.Xml.XmlException("В описателе метаданных версии системы секция [" + TagNames.SystemMetadataElement + "] не обнаружена.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Записывает элемент с метаданными в указанный XML-писатель.
+        /// Объявление XML-документа не записывается, поэтому элемент можно поместить внутрь другого документа.
+        /// </summary>
+        /// <param name="writer">Писатель, в который должны быть записаны метаданные с информацией о версии системы.</param>
+        public void ToWriter(XmlWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // For version 4.2.1 this gives <systemMetadata version="4.2.1" />.
+            writer.WriteStartElement(TagNames.SystemMetadataElement);
+            writer.WriteAttributeString(TagNames.SystemMetadataVersionAttribute, SystemVersion.ToString());
+            writer.WriteEndElement();
         }
 
         /// <summary>
